On IIS below version 6 with Windows authentication, the check that the SQL server is local only accepts the exact installed instance name. Common local spellings such as ".\SQLEXPRESS", "(local)" or "localhost", or the machine name in different letter case, are rejected, and setup stops with an error. These should be accepted as local.

IsSQLServerLocal passes the server name straight to SQLUtil.GetInstalledInstances().Contains(server). That is an exact, case-sensitive match. Perform treats a false result as a remote server, shows the DomainUserRegistrationErrorMessage box and returns false. Users often write local servers as ".", "(local)", "localhost" or "127.0.0.1", with or without a "\INSTANCE" suffix. None of these can match, even when the instance is installed on this machine. Because the match is exact, a lower-case machine name fails the same way.

Since the current comparison works for "MACHINE\INSTANCE" names, the installed instances are probably listed in that server-name form. So I want to keep the direct comparison first and make it case-insensitive. If it fails, I split the server name at the first backslash. If the host part is a known local alias, I swap it for Environment.MachineName, keep the instance part, and compare again. An alias table as a static field keeps the list in one visible place. I prefer this to reading the machine's network names or resolving DNS, which is slow and can fail offline. I also prefer it to special-casing each spelling inside Perform, which only needs a yes or no.

Edge cases. An empty server still never reaches this method, because Perform guards it with IsNullOrEmpty. A name with no backslash uses the whole string as the host and an empty instance part. So "(local)" becomes the bare machine name, which should match a default instance that is probably listed that way. Port or protocol forms such as "localhost,1433" or "tcp:." are not aliases and still count as remote. That is the same cautious outcome as today. A test should cover each alias with and without an instance, mixed-case machine names, and a true remote host, which must still be rejected.

Two examples, on a machine named BUILD01 whose instances include "BUILD01\SQLEXPRESS". For ".\SQLEXPRESS", the exact match fails today and setup stops with the error box. With the new lines the host "." is an alias, the name becomes "BUILD01\SQLEXPRESS", and the method returns true. For "build01\sqlexpress", today's case-sensitive match fails. The new case-insensitive comparison succeeds on the first check.

@@ -19,6 +19,9 @@
 {
   public class GetDomainUserFromMachineConfigAction : IAction
   {
+    // Host names that always refer to the machine the installer runs on.
+    private static readonly string[] LocalServerAliases = new[] { ".", "(local)", "localhost", "127.0.0.1" };
+
     #region IAction Members
 
     public bool Perform()
@@ -97,7 +100,29 @@
 
     private bool IsSQLServerLocal(string server)
     {
-      return SQLUtil.GetInstalledInstances().Contains(server);
+      var instances = SQLUtil.GetInstalledInstances();
+      if (instances.Contains(server, StringComparer.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+
+      // Accept local aliases such as ".\SQLEXPRESS" or "(local)" by replacing the host part with
+      // the machine name and keeping any instance suffix.
+      string host = server;
+      string instance = string.Empty;
+      int separator = server.IndexOf('\\');
+      if (separator >= 0)
+      {
+        host = server.Substring(0, separator);
+        instance = server.Substring(separator);
+      }
+
+      if (!LocalServerAliases.Contains(host, StringComparer.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      return instances.Contains(Environment.MachineName + instance, StringComparer.OrdinalIgnoreCase);
     }
   }
 }
